The timed move hint does not give way to tutorial popups. If a popup opens while the hint is on screen, the hint can stay visible alongside it, and if the popup also stops player input the hint is not touched at all. Time spent reading a popup can also count as idle time, so a hint may appear the instant the popup closes.

The hint should disappear as soon as any popup is up, and the player should get the full hint delay again once it closes. The hint's logic should also sit together instead of being spread across the manager. Other hint timing stays the same.

The timed hint is driven by three separate members of the manager: the MoveHint object, a moveHintTimer float and a useMoveHints flag. Four methods write the timer, and Update holds a nested block that decides when to show and hide. The rules only emerge when all those places are read together, and the popup problem comes out of that shape.

The whole block in Update sits behind gameLogic.AcceptsUserInput(Side.Player) and useMoveHints. When the player cannot act, nothing in it runs, including the code that hides the hint. A popup that stops input therefore freezes a visible hint in place: the timer stands still and no branch can reach Hide until input is accepted again. A popup that pauses the game probably makes AcceptsUserInput return false, so this is likely the common case.

The second gap is inside the block. The only place that hides the hint because of a modal is the else branch taken while moveHintTimer is at or below moveHintDelay. The hint is only ever shown once the timer is above that delay, so the branch helps only if the timer was set back while the hint was still up, as turn start and input enable do. In the ordinary case a modal merely fails the first condition, and control falls to the branch that waits for a wrong selection or for moveHintTime to run out.

Some numbers make it concrete. Take moveHintDelay 5 and moveHintTime 3, with a popup that leaves input enabled. The hint appears just after 5 seconds and the popup opens at 6. Today, with no unit selected, the hint stays beside the popup until just past 8 seconds, when the timer goes back to zero. It then counts up under the popup, so if the popup closes at 14 seconds the timer is near 6 and the hint returns on the next frame. With the new behaviour the hint goes at 6, the timer is held at zero while the popup is up, and the next hint comes just after 19.

If the same popup blocks input, the present code leaves the timer at about 6 and the hint on screen for as long as the popup lasts, and then for roughly two more seconds. The new code hides it on the first Update that sees the modal and starts the idle time over. Both cases end up the same, which is what a player would expect.

The smallest remedy would be an extra modal check ahead of the existing block. It would work, but it adds another writer of the timer and another route to Hide in a method that already has several. I prefer to gather the hint into a private nested class, TimedMoveHint, in the same manner as InvalidMove, which already keeps its own counters and takes the tutorial state as an argument. The manager then says what happened, and the helper decides what that means for the hint.

The helper needs few operations. Restart zeroes the idle time. Cancel hides a visible hint and restarts. Update receives whether a modal is showing, and Destroy passes through to the MoveHint. The manager's field keeps its name, so the existing teardown call on timedMoveHint still works against the new type. None of these members is public today, so callers keep the same surface; Main simply goes on calling Update on the manager.

The order of checks in the helper's Update is the heart of it. Disabled hints return first, since they are never shown. The modal check comes next and must precede AcceptsUserInput, because a popup that blocks input is exactly what used to be skipped. Only then does the input check run, followed by the accumulation of time. Passing IsShowingModal from the manager means it is now evaluated every frame, not only while the player can act. It is a query, so I accept that cost for a rule that holds in every state.

I keep the remaining hide rule as it is but state it more directly. The present expression hides when the selected unit is not the hint's origin and either a unit is selected or the time limit has passed. With a unit selected, that reduces to whether its position differs from fromPosition. With none selected, it reduces to whether the time exceeds the delay plus moveHintTime. So selecting the hinted unit still keeps the hint up past 8 seconds, and selecting another one still removes it at once. The strict comparisons stay strict: at exactly 5 seconds no hint appears.

OnStartMove maps cleanly onto Cancel, because it already hides a visible hint and zeroes the timer for either side's move. OnTurnStart and OnPlayerInputEnabled only zero the timer today, so they call Restart and not Cancel. A hint that is visible when either event arrives therefore stays and gets a longer run, as it does now. One could argue that it should go at turn start, but that is a separate question about hints and turns, not about popups, and I leave it alone.

The unlock rule stays in the constructor. With no stopShowingMoveHintsAfter location the hints are on, and otherwise they stop once that location is completed. Its result becomes a local that is handed to the helper, which means it has to be computed before the helper is built; today the MoveHint is created first. The MoveHint itself takes the same arguments as before, and tweakValues is passed as an object so the delay and duration are still read on every update.

What counts as a modal is whatever IsShowingModal reports, the same check the present block uses, so I am not adding a second notion of a popup. A scripted tutorial that keeps a modal up for a long stretch will hold back the timed hint for all of it. That already follows from the present condition for showing a hint. What changes is that the wait begins afresh afterwards, and I think that is right, because a player reading a popup is not stuck on a move.

Calling Cancel on every frame under a modal is harmless as long as MoveHint stops reporting itself as showing once hidden. If it fades out and still answers true during the fade, Hide would be called repeatedly. The present branch for a modal before the delay has the same shape, so this is probably fine, but it is worth checking in MoveHint.

Tests should pin the transitions: a visible hint disappears on the first update with a modal, both with and without input accepted; after the modal closes, no hint appears until a full moveHintDelay has passed; and without a modal the hint still appears just after 5 and leaves just after 8 with the example values. A case with the hinted unit selected, one with another unit selected, and one with hints disabled would cover the rest.

@@ -45,16 +45,11 @@
 		/// </summary>
 		private readonly List<ObjectPair> behaviorTutorials;
 		private DynamicMoveTutorial dynamicMoveTutorial;
-		private MoveHint timedMoveHint;
-		/// <summary>
-		/// Seconds the player has been able to act without a hint being reset; cleared on any move,
-		/// turn start and input enable.
-		/// </summary>
-		private float moveHintTimer;
-		/// <summary>
-		/// Fixed at construction from unlock progress; when false the timed hint never runs.
-		/// </summary>
-		private bool useMoveHints;
+		/// <summary>
+		/// Hint shown to an idle player; cancelled by any move and by any modal, restarted on turn
+		/// start and input enable.
+		/// </summary>
+		private readonly TimedMoveHint timedMoveHint;
 		private TutorialState dynamicPlayerTakeDamageTutorial;
 		/// <summary>
 		/// Every behaviour popup shown is appended here and kept until Destroy, so each is still
@@ -126,12 +121,13 @@
 			TutorialEvents.onBehaviorTutorial += OnBehaviorTutorial;
 			TutorialEvents.onLevelStart += OnLevelStart;
 
-			timedMoveHint = new MoveHint(menuSetup, tutorialContainer.world, gameLogic, gameViews);
-
 			// With no stopShowingMoveHintsAfter location, hints are always on; otherwise they stop
 			// once that location is completed.
-			useMoveHints = unlocks.stopShowingMoveHintsAfter == null ||
-			               !userProgression.userProgressionData.IsLocationCompleted(unlocks.stopShowingMoveHintsAfter.id);
+			var useMoveHints = unlocks.stopShowingMoveHintsAfter == null ||
+			                   !userProgression.userProgressionData.IsLocationCompleted(unlocks.stopShowingMoveHintsAfter.id);
+
+			var moveHint = new MoveHint(menuSetup, tutorialContainer.world, gameLogic, gameViews);
+			timedMoveHint = new TimedMoveHint(moveHint, gameLogic, tweakValues, useMoveHints);
 		}
 
 		/// <summary>
@@ -280,11 +276,7 @@
 		/// </summary>
 		public void OnStartMove(Side side, int move)
 		{
-			if (timedMoveHint.IsShowing())
-			{
-				timedMoveHint.Hide();
-			}
-			moveHintTimer = 0;
+			timedMoveHint.Cancel();
 
 			if (tutorialState != null && side == Side.Player)
 			{
@@ -305,49 +297,9 @@
 
 		public void Update()
 		{
-			// The hint timer only advances while the player may act. With moveHintDelay 5 and
-			// moveHintTime 3, a hint appears after 5 s if no modal is up and no unit is selected.
-			// It is hidden at 8 s, or as soon as a unit other than the hint's origin is selected.
-			// The timer then restarts, so the hint can return 5 s later.
-			if (gameLogic.AcceptsUserInput(Side.Player) && useMoveHints)
-			{
-				//timed
-				moveHintTimer += UnityEngine.Time.deltaTime;
-
-				if (moveHintTimer > tweakValues.moveHintDelay)
-				{
-					if (!IsShowingModal() && 
-						!timedMoveHint.IsShowing() &&
-						gameLogic.playerBoard.selection.selectedUnit == null)
-					{
-						// A Move-type forced move built on the fly, with no turn or move index set
-						// here.
-						var forcedMove = new ForcedMove();
-						forcedMove.type = ForcedMove.Type.Move;
-						forcedMove.dynamic = true;
-						timedMoveHint.Show(forcedMove, true);
-					}
-					else if (timedMoveHint.IsShowing())
-					{
-						var selectedUnit = gameLogic.playerBoard.selection.selectedUnit != null;
-						var selectedCorrectUnit = selectedUnit && timedMoveHint.GetForcedMove().fromPosition == gameLogic.playerBoard.selection.selectedUnit.GetPosition();
-						var forceHide = moveHintTimer > tweakValues.moveHintDelay + tweakValues.moveHintTime;
-						if (!selectedCorrectUnit && (selectedUnit || forceHide))
-						{
-							moveHintTimer = 0;
-							timedMoveHint.Hide();
-						}
-					}
-				}
-				else
-				{
-					// Before the delay elapses, a modal appearing hides any hint still showing.
-					if (IsShowingModal() && timedMoveHint.IsShowing())
-					{
-						timedMoveHint.Hide();
-					}
-				}
-			}
+			// Updated even when the player cannot act, so a modal that blocks input still takes
+			// the hint away.
+			timedMoveHint.Update(IsShowingModal());
 			
 			// Scripted, dynamic and behaviour tutorials are updated every frame, whether or not
 			// the player can act.
@@ -481,7 +433,7 @@
 
 		public void OnTurnStart(Side turnSide, int turn, int movesThisTurn)
 		{
-			moveHintTimer = 0;
+			timedMoveHint.Restart();
 
 			if (tutorialState != null && !tweakValues.disableTutorials)
 			{
@@ -492,7 +444,7 @@
 
 		public void OnPlayerInputEnabled()
 		{
-			moveHintTimer = 0;
+			timedMoveHint.Restart();
 			// Enabling input restarts both the hint timer and the spam count.
 			spamInputCount = 0;
 
@@ -694,6 +646,116 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shows a move hint to an idle player. With moveHintDelay 5 and moveHintTime 3, a hint
+		/// appears after 5 s if no unit is selected. It is hidden at 8 s, or as soon as a unit
+		/// other than the hint's origin is selected, and can return 5 s later. A modal hides it at
+		/// once, and the delay starts over when the modal is gone.
+		/// </summary>
+		private class TimedMoveHint
+		{
+			private readonly MoveHint moveHint;
+			private readonly GameLogic.GameLogic gameLogic;
+			private readonly TweakValues tweakValues;
+			/// <summary>
+			/// Fixed at construction from unlock progress; when false the hint never runs.
+			/// </summary>
+			private readonly bool useMoveHints;
+			/// <summary>
+			/// Seconds since the last restart in which the player could act and no modal was up.
+			/// </summary>
+			private float idleTime;
+
+			public TimedMoveHint(MoveHint moveHint, GameLogic.GameLogic gameLogic, TweakValues tweakValues, bool useMoveHints)
+			{
+				this.moveHint = moveHint;
+				this.gameLogic = gameLogic;
+				this.tweakValues = tweakValues;
+				this.useMoveHints = useMoveHints;
+			}
+
+			public void Destroy()
+			{
+				moveHint.Destroy();
+			}
+
+			/// <summary>
+			/// Starts the delay over but leaves a visible hint in place.
+			/// </summary>
+			public void Restart()
+			{
+				idleTime = 0;
+			}
+
+			public void Cancel()
+			{
+				if (moveHint.IsShowing())
+				{
+					moveHint.Hide();
+				}
+				Restart();
+			}
+
+			public void Update(bool showingModal)
+			{
+				if (!useMoveHints)
+				{
+					return;
+				}
+
+				// Checked before the input state, because a modal may itself block input.
+				if (showingModal)
+				{
+					Cancel();
+					return;
+				}
+
+				if (!gameLogic.AcceptsUserInput(Side.Player))
+				{
+					return;
+				}
+
+				idleTime += UnityEngine.Time.deltaTime;
+				if (idleTime <= tweakValues.moveHintDelay)
+				{
+					return;
+				}
+
+				if (moveHint.IsShowing())
+				{
+					if (ShouldHide())
+					{
+						Cancel();
+					}
+				}
+				else if (gameLogic.playerBoard.selection.selectedUnit == null)
+				{
+					Show();
+				}
+			}
+
+			private void Show()
+			{
+				// A Move-type forced move built on the fly, with no turn or move index set here.
+				var forcedMove = new ForcedMove();
+				forcedMove.type = ForcedMove.Type.Move;
+				forcedMove.dynamic = true;
+				moveHint.Show(forcedMove, true);
+			}
+
+			private bool ShouldHide()
+			{
+				// While the hinted unit is selected the hint stays, however long that takes.
+				var selectedUnit = gameLogic.playerBoard.selection.selectedUnit;
+				if (selectedUnit != null)
+				{
+					return moveHint.GetForcedMove().fromPosition != selectedUnit.GetPosition();
+				}
+
+				return idleTime > tweakValues.moveHintDelay + tweakValues.moveHintTime;
+			}
 		}
 
 		/// <summary>
